The middleware tests accept any reply whose body happens to parse as JSON. Nothing checks that the reply declares itself as JSON, yet clients pick their parser from the Content-Type header. Coverage of correlation ids is also uneven: the /internal case never checks which id comes back, and a header-less request never shows that a known exception still answers with its own id. I want every failure path checked for a JSON media type and for the right correlation id, so that a missing or wrong header is caught by a test.

The fixture runs one handler behind ExceptionHandlingMiddleware. /bad throws a BadRequestException carrying OwnId, /internal throws an InternalServerErrorException carrying OwnId, /unauthorized only sets 401, and any other path throws a DomainValidationException. SendAsync builds the GET, adds x-correlation-id when one is given, and returns the status together with the body read through ReadFromJsonAsync<JsonElement>. Its own comment says it parses the body as JSON whatever the status. That is the weakness. The status and the body shape are checked, but the response headers are never looked at.

ReadFromJsonAsync takes only the charset from the content headers and does not insist on a JSON media type. So if the middleware wrote the JSON text with no Content-Type, or with text/plain, every test here would still pass. A browser or an HttpClient that branches on the media type would then treat the error as plain text. The middleware probably writes application/json today. The tests should hold it to that.

SendAsync throws the HttpResponseMessage away, so I need the raw response. I could make SendAsync return a third tuple element, but every `var (status, body) = ...` and `(status, body) = ...` in the first test would then have to change. Instead I split out SendRawAsync. It does the request building and sending and returns the message. SendAsync becomes a thin wrapper that calls it and parses the body. Its signature, parameters and result stay exactly as they are, so both existing tests keep compiling unchanged.

The new check is a Theory with one row per path: /bad with 400, /internal with 500, /unauthorized with 401 and /other with 500. Each row also carries a flag saying whether the reply should carry the exception's own id. Every row sends a fresh header id and asserts the status. It then asserts that Content.Headers.ContentType?.MediaType equals "application/json". Comparing MediaType rather than the whole header value means a trailing "; charset=utf-8" does not matter. Last, it parses the body and checks correlationId against OwnId or the header id. A missing Content-Type gives null, and the assertion fails with a clear expected/actual pair instead of a null reference.

The correlation expectations come from the behaviour the first test already pins. /bad returns OwnId even though a header was sent, and /unauthorized and /other return the header id. The theory extends this to /internal with a header present. In the existing test /internal is called without any header, and its correlationId is never read. I add an assertion there that it equals OwnId. That case is worth stating on its own, because it shows that a known exception does not need the caller's header to produce an id.

Take a request to /internal with header id H. Before the change no test looks at its correlation id or its Content-Type, so a reply of 500 with body {"correlationId": H, ...} and no Content-Type passes. After the change the theory row expects 500, "application/json" and OwnId, and that reply fails at the Content-Type assertion, before its id is even checked. For /other with header H, the row expects 500, "application/json" and H, which matches the generic-message behaviour the first test already describes.

Edge cases: HttpStatusCode is an enum, so it is a valid attribute argument for InlineData and needs no new import. Guids cannot go into attributes, which is why the row carries a boolean and the test picks OwnId or the fresh header id at run time. Each row starts its own host through StartAsync(_ => { }), as the first test does. Nothing is registered for Kafka there, so no broker is needed. The response in the new test is disposed with using, which the original helper never did for its callers. Since SendAsync keeps its old behaviour, the Kafka test, which discards the result of SendAsync, is unaffected.

No existing assertion is dropped or loosened. The first test gains one check, and the helper comment is mended so that it describes what each of the two helpers now does.

@@ -51,15 +51,23 @@
             })).StartAsync();
 
     /// <summary>
-    /// Sends a GET, adding x-correlation-id only when given, and parses the body as JSON whatever
-    /// the status.
+    /// Sends a GET, adding x-correlation-id only when given, and returns the raw response so its
+    /// headers can be checked.
     /// </summary>
-    private static async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(IHost host, string path, Guid? correlationId = null)
+    private static async Task<HttpResponseMessage> SendRawAsync(IHost host, string path, Guid? correlationId = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, path);
         if (correlationId is not null)
             request.Headers.Add("x-correlation-id", correlationId.ToString());
-        var response = await host.GetTestClient().SendAsync(request);
+        return await host.GetTestClient().SendAsync(request);
+    }
+
+    /// <summary>
+    /// Sends like <see cref="SendRawAsync"/> and parses the body as JSON whatever the status.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(IHost host, string path, Guid? correlationId = null)
+    {
+        var response = await SendRawAsync(host, path, correlationId);
         return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
 
@@ -79,6 +87,8 @@
         (status, body) = await SendAsync(host, "/internal");
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Equal("store down", body.GetProperty("exceptionMessage").GetString());
+        // Sent without a header, a known exception still answers with its own id.
+        Assert.Equal(OwnId, body.GetProperty("correlationId").GetGuid());
         Assert.Equal(5, body.GetProperty("criticalLevel").GetInt32());
 
         (status, body) = await SendAsync(host, "/unauthorized", headerId);
@@ -94,6 +104,27 @@
         Assert.Equal(JsonValueKind.Null, body.GetProperty("exceptionCode").ValueKind);
         Assert.Equal(5, body.GetProperty("criticalLevel").GetInt32());
         Assert.Equal(headerId, body.GetProperty("correlationId").GetGuid());
+    }
+
+    [Theory]
+    [InlineData("/bad", HttpStatusCode.BadRequest, true)]
+    [InlineData("/internal", HttpStatusCode.InternalServerError, true)]
+    [InlineData("/unauthorized", HttpStatusCode.Unauthorized, false)]
+    [InlineData("/other", HttpStatusCode.InternalServerError, false)]
+    public async Task Every_failure_reply_is_declared_as_json(string path, HttpStatusCode expected, bool keepsOwnId)
+    {
+        using var host = await StartAsync(_ => { });
+        var headerId = Guid.NewGuid();
+
+        using var response = await SendRawAsync(host, path, headerId);
+
+        Assert.Equal(expected, response.StatusCode);
+        // Clients pick a parser from the media type, so the reply must say it is JSON and not
+        // only happen to parse as JSON.
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        // Known exception types answer with their own id; the rest echo the header.
+        Assert.Equal(keepsOwnId ? OwnId : headerId, body.GetProperty("correlationId").GetGuid());
     }
 
     [Fact]
